The Excel button in the GSTR-1 report is slow and can leave Excel running. It writes every header and every grid cell to the workbook one at a time through Excel automation, so a busy month with hundreds of B2B rows takes a long time to export. When any step fails, such as a missing output folder at save time, the error is shown but Excel is never shut down. A hidden Excel process stays behind holding a half-built workbook. The export should move each section's data in bulk and always shut Excel down, whether it succeeds or fails.

Today the Excel export handler builds one new workbook and adds seven sheets to it: docs, exemp, hsn, cdnr, b2cs, b2cl and b2b, in that order. Each sheet gets its own block of code. The block calls Worksheets.Add, names the sheet, and loops over the grid's ColumnCount to put each HeaderText into row 1. It then loops over RowCount and ColumnCount and assigns each cell's raw Value to the sheet from row 2 down. The seven blocks are identical apart from the grid and the sheet name. After them come the loop that deletes trailing sheets until docs is last, SaveAs, Close(true), Quit, the releaseObject calls for the seven sheets and the application, and the "Excel file created as" message.

There are two weaknesses, and both follow from this shape. The first is speed. Every `sheet.Cells[r, c] = value` is a separate call into another process. A grid with five columns and three rows costs 5 header writes plus 15 data writes, 20 round trips in all. A grid with 13 columns and 500 rows costs 13 plus 6,500. The B2B and HSN sections are the large ones, so the export time grows with rows times columns, and each round trip is expensive.

The second weakness is cleanup. Quit and every releaseObject call sit inside the try, after SaveAs. If anything throws before that point, the catch only shows the message and the finally only restores the buttons. Likely causes are the fixed `c:\asplreports\GST_Reports` folder not existing, a sheet name clash, or Excel refusing a value. In every such case the Excel process started by `new Application()` is never quit, its references are never released, and the unsaved workbook lives on in a hidden process. Each failed attempt adds another. The default first sheet reference, `excelSheet`, is also fetched only to read a name nobody uses, and it is never released either.

My fix has two parts. One shared private method takes the workbook, a sheet name, a grid and a list that collects the created sheets. It adds and names the sheet exactly as before. It then fills an `object[,]` array of `RowCount + 1` rows by `ColumnCount` columns: row 0 holds the HeaderText values and rows 1 onward hold `grid[j, i].Value`. It writes the whole array with one `set_Value` call on the range from cell (1,1) to cell (RowCount + 1, ColumnCount). The handler then makes seven one-line calls in the same docs-to-b2b order. Writing through Value, rather than Value2, matches what the old single-cell assignment did, because the default property of a cell is Value. Typed dates and decimals should therefore reach Excel the same way as before.

For the cleanup, I move the application and workbook variables, a list of created sheets, a flag for whether the workbook was closed, and the file name out of the try. The finally block releases every sheet in the list. If the workbook exists and was not already closed after a successful SaveAs, it closes it with SaveChanges false, so a half-built workbook is thrown away rather than saved or left open. It then releases the workbook, quits the application and releases it. The success message is now shown from the finally once Excel has been shut down and only when SaveAs and Close succeeded. This keeps it after Quit and the releases, as it is today, and before the buttons are restored.

The code suggests another way: keep the seven blocks and just repeat Quit and the releases in the catch, the way the clipboard export handler does. I am not doing that. It fixes the leak but not the speed, it doubles the cleanup code, and the sheet variables are declared inside the try, so the catch could not reach the sheets that had already been created. Collecting the sheets into a list as they are made is what lets the finally release exactly the ones that exist, however far the export got. For the speed problem I could also call CopyFromRecordset or paste from the clipboard. The first needs a recordset the form does not have. The second would change what lands in the cells, since it uses displayed text instead of raw values, and it would clobber the user's clipboard.

Sheet order and deletion of the default sheets do not change. Worksheets.Add is still called with no Before or After argument, once per section, in the same sequence. So b2b still ends up first and docs last, and the unchanged delete loop still strips the workbook's default sheets behind docs. I carry the comment explaining this into the handler next to the calls. Its description of how Add places each sheet moves into the new method.

Header and data placement also stay as they are. ColumnCount still counts hidden columns, so their headers and values are still exported. RowCount is used as before, so if a grid allows user-added rows, its placeholder row is still written, as it is today. A grid with no rows yields a one-row array, which means a sheet with only the header row, the same as now. A grid with no columns would make an empty array and an invalid range, so the method returns right after naming the sheet, which matches the old loops writing nothing.

The temporary Range objects the method creates are released through the existing releaseObject, which already tolerates failures and shows them in its own message box. That adds a few GC.Collect calls per sheet, since releaseObject collects every time. The cost is negligible next to the thousands of round trips saved.

Closing the workbook in the finally can itself fail if Excel has died. I wrap that Close in its own try and report the message, so that Quit and the releases still run and the buttons are still restored. An exception escaping a finally inside a click handler would otherwise crash the form instead of being reported. Quit gets the same treatment for the same reason.

Here is a worked failure under the present lines: the output folder is missing. Seven sheets are built cell by cell, SaveAs throws, the message appears, Show is re-enabled, and an invisible Excel stays running with "Book1" unsaved. Under the new lines the same message appears. Then the seven sheets are released, the book is closed without saving and released, and Excel is quit and released. The "Excel file created" message is not shown because the save never succeeded.

Here is a worked success for that five-by-three DOCS grid. The sheet used to get 20 separate writes. Now it gets one 4-by-5 array written to A1:E4, with the headers in row 1 and the values in rows 2 to 4, the same cells holding the same values as before.

The only new dependency is the generic List, so System.Collections.Generic joins the usings. Nothing outside the handler changes. The button's event wiring, its name, the file name pattern, the SaveAs format and arguments, the message texts and the button re-enabling behaviour all stay exactly as they are. Excel still stays disabled until the next Show returns data.

A test should export a month with data in every section and confirm seven sheets in the b2b-to-docs order. Each should have a header row and the same values as the grids, with dates still recognised as dates. It should also point the export at a missing folder and confirm that the error is shown, that no Excel process remains afterwards, and that no "created" message appears.

@@ -10,6 +10,7 @@
  * its row header as it paints.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -537,201 +538,54 @@
             btnExcel.Enabled = false;
             btnShow.Enabled = false;
 
+            // The Excel objects are declared outside the try so that the finally block can close
+            // the workbook, quit Excel and release every reference even when a step fails part-way.
+            Microsoft.Office.Interop.Excel.Application excelApp = null;
+            Microsoft.Office.Interop.Excel.Workbook excelBook = null;
+            List<Microsoft.Office.Interop.Excel.Worksheet> addedSheets = new List<Microsoft.Office.Interop.Excel.Worksheet>();
+            bool bookClosed = false;
+            bool fileCreated = false;
+            string newfilename = null;
+
             try
             {
-                int i = 0;
-                int j = 0;
-                int rowcount = 1;
-
                 // The file goes to a fixed folder and is named "GSTR1_" + the month text + x_year
                 // + ".xls", for example "GSTR1_March" followed by the year digits. SaveAs fails if
                 // the folder does not exist, and the catch reports it.
-                string newfilename = String.Concat(@"c:\asplreports\GST_Reports\GSTR1_",ddlMonth.Text,x_year.ToString(),".xls");
-                
-                // Starts a separate Excel process through COM interop. It has to be quit and its
-                // references released below.
-                Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
+                newfilename = String.Concat(@"c:\asplreports\GST_Reports\GSTR1_",ddlMonth.Text,x_year.ToString(),".xls");
+
+                // Starts a separate Excel process through COM interop. The finally block quits it
+                // and releases its references.
+                excelApp = new Microsoft.Office.Interop.Excel.Application();
 
                 var missing = System.Reflection.Missing.Value;
 
-                Microsoft.Office.Interop.Excel.Workbook excelBook = excelApp.Workbooks.Add(missing);
-                Microsoft.Office.Interop.Excel.Worksheet excelSheet = (Microsoft.Office.Interop.Excel.Worksheet)excelBook.Worksheets.get_Item(1);
-
-                
-                string sheet1name = excelSheet.Name.ToString();
-
-                //Add DOCS sheet and values 
-                rowcount = 1; i = j = 0;
-                // Worksheets.Add with no Before or After argument inserts the new sheet before the
-                // active one and makes it active. Adding docs first and b2b last therefore gives
-                // the order b2b, b2cl, b2cs, cdnr, hsn, exemp, docs. The loop before SaveAs then
-                // deletes trailing sheets until docs is last, which removes the workbook's default
-                // sheets.
-                Microsoft.Office.Interop.Excel.Worksheet docssheet = (Microsoft.Office.Interop.Excel.Worksheet)excelBook.Worksheets.Add(missing, missing, missing, missing);
-                docssheet.Name = "docs";
-                for (j = 0; j <= dataGridViewDOCS.ColumnCount - 1; j++)
-                {
-                    // Row 1 holds the header texts, since i is 0 here and i + 1 is 1. ColumnCount
-                    // counts every grid column, hidden ones included.
-                    docssheet.Cells[i + 1, j + 1] = dataGridViewDOCS.Columns[j].HeaderText;
-                }
-                // Data starts at row 2 because rowcount begins at 1 and is incremented before each
-                // write. An empty grid gives a sheet with only the header row.
-                for (i = 0; i <=dataGridViewDOCS.RowCount - 1; i++)
-                {
-                    rowcount += 1;
-                    for (j = 0; j <= dataGridViewDOCS.ColumnCount - 1; j++)
-                    {
-                        DataGridViewCell cell = dataGridViewDOCS[j, i];
-                        // Writes the raw cell Value rather than the displayed text, so dates and
-                        // decimals reach Excel as typed values.
-                        docssheet.Cells[rowcount, j+1] = cell.Value;
-                    }
-                }
-
-                //Add EXEMP sheet and values 
-                rowcount = 1; i = j = 0;
-                // Same header-then-rows layout as the docs sheet; rowcount and i were reset just
-                // above.
-                Microsoft.Office.Interop.Excel.Worksheet exempsheet = (Microsoft.Office.Interop.Excel.Worksheet)excelBook.Worksheets.Add(missing, missing, missing, missing);
-                exempsheet.Name = "exemp";
-                for (j = 0; j <= dataGridViewEXEMP.ColumnCount - 1; j++)
-                {
-                    exempsheet.Cells[i + 1, j + 1] = dataGridViewEXEMP.Columns[j].HeaderText;
-                }
-                for (i = 0; i <= dataGridViewEXEMP.RowCount - 1; i++)
-                {
-                    rowcount += 1;
-                    for (j = 0; j <= dataGridViewEXEMP.ColumnCount - 1; j++)
-                    {
-                        DataGridViewCell cell = dataGridViewEXEMP[j, i];
-                        exempsheet.Cells[rowcount, j + 1] = cell.Value;
-                    }
-                }
-
-
-                //Add HSN sheet and values 
-                rowcount = 1; i = j = 0;
-                Microsoft.Office.Interop.Excel.Worksheet hsnsheet = (Microsoft.Office.Interop.Excel.Worksheet)excelBook.Worksheets.Add(missing, missing, missing, missing);
-                hsnsheet.Name = "hsn";
-                for (j = 0; j <= dataGridViewHSN.ColumnCount - 1; j++)
-                {
-                    hsnsheet.Cells[i + 1, j + 1] = dataGridViewHSN.Columns[j].HeaderText;
-                }
-                for (i = 0; i <= dataGridViewHSN.RowCount - 1; i++)
-                {
-                    rowcount += 1;
-                    for (j = 0; j <= dataGridViewHSN.ColumnCount - 1; j++)
-                    {
-                        DataGridViewCell cell = dataGridViewHSN[j, i];
-                        hsnsheet.Cells[rowcount, j + 1] = cell.Value;
-                    }
-                }
-
-                //Add CDNR sheet and values 
-                rowcount = 1; i = j = 0;
-                Microsoft.Office.Interop.Excel.Worksheet cdnrsheet = (Microsoft.Office.Interop.Excel.Worksheet)excelBook.Worksheets.Add(missing, missing, missing, missing);
-                cdnrsheet.Name = "cdnr";
-                for (j = 0; j <= dataGridViewCDNR.ColumnCount - 1; j++)
-                {
-                    cdnrsheet.Cells[i + 1, j + 1] = dataGridViewCDNR.Columns[j].HeaderText;
-                }
-                for (i = 0; i <= dataGridViewCDNR.RowCount - 1; i++)
-                {
-                    rowcount += 1;
-                    for (j = 0; j <= dataGridViewCDNR.ColumnCount - 1; j++)
-                    {
-                        DataGridViewCell cell = dataGridViewCDNR[j, i];
-                        cdnrsheet.Cells[rowcount, j + 1] = cell.Value;
-                    }
-                }
-
-                //Add B2CS sheet and values 
-                rowcount = 1; i = j = 0;
-                Microsoft.Office.Interop.Excel.Worksheet b2csheet = (Microsoft.Office.Interop.Excel.Worksheet)excelBook.Worksheets.Add(missing, missing, missing, missing);
-                b2csheet.Name = "b2cs";
-                for (j = 0; j <= dataGridViewB2CS.ColumnCount - 1; j++)
-                {
-                    b2csheet.Cells[i + 1, j + 1] = dataGridViewB2CS.Columns[j].HeaderText;
-                }
-                for (i = 0; i <= dataGridViewB2CS.RowCount - 1; i++)
-                {
-                    rowcount += 1;
-                    for (j = 0; j <= dataGridViewB2CS.ColumnCount - 1; j++)
-                    {
-                        DataGridViewCell cell = dataGridViewB2CS[j, i];
-                        b2csheet.Cells[rowcount, j + 1] = cell.Value;
-                    }
-                }
-
-                //Add B2CL sheet and values 
-                rowcount = 1; i = j = 0;
-                Microsoft.Office.Interop.Excel.Worksheet b2clsheet = (Microsoft.Office.Interop.Excel.Worksheet)excelBook.Worksheets.Add(missing, missing, missing, missing);
-                b2clsheet.Name = "b2cl";
-                for (j = 0; j <= dataGridViewB2CL.ColumnCount - 1; j++)
-                {
-                    b2clsheet.Cells[i + 1, j + 1] = dataGridViewB2CL.Columns[j].HeaderText;
-                }
-                for (i = 0; i <= dataGridViewB2CL.RowCount - 1; i++)
-                {
-                    rowcount += 1;
-                    for (j = 0; j <= dataGridViewB2CL.ColumnCount - 1; j++)
-                    {
-                        DataGridViewCell cell = dataGridViewB2CL[j, i];
-                        b2clsheet.Cells[rowcount, j + 1] = cell.Value;
-                    }
-                }
-
-
-                //Add B2B sheet and values 
-                rowcount = 1; i = j = 0;
+                excelBook = excelApp.Workbooks.Add(missing);
+
+                // Each AddGridSheet call inserts its sheet before the active one and makes it
+                // active. Adding docs first and b2b last therefore gives the order b2b, b2cl,
+                // b2cs, cdnr, hsn, exemp, docs. The loop before SaveAs then deletes trailing
+                // sheets until docs is last, which removes the workbook's default sheets.
+                AddGridSheet(excelBook, "docs", dataGridViewDOCS, addedSheets);
+                AddGridSheet(excelBook, "exemp", dataGridViewEXEMP, addedSheets);
+                AddGridSheet(excelBook, "hsn", dataGridViewHSN, addedSheets);
+                AddGridSheet(excelBook, "cdnr", dataGridViewCDNR, addedSheets);
+                AddGridSheet(excelBook, "b2cs", dataGridViewB2CS, addedSheets);
+                AddGridSheet(excelBook, "b2cl", dataGridViewB2CL, addedSheets);
                 // Added last, so b2b becomes the first sheet in the workbook.
-                Microsoft.Office.Interop.Excel.Worksheet b2bsheet = (Microsoft.Office.Interop.Excel.Worksheet)excelBook.Worksheets.Add(missing, missing, missing, missing);
-                b2bsheet.Name = "b2b";
-                for (j = 0; j <= dataGridViewB2B.ColumnCount - 1; j++)
-                {
-                    b2bsheet.Cells[i + 1, j + 1] = dataGridViewB2B.Columns[j].HeaderText;
-                }
-                for (i = 0; i <= dataGridViewB2B.RowCount - 1; i++)
-                {
-                    rowcount += 1;
-                    for (j = 0; j <= dataGridViewB2B.ColumnCount - 1; j++)
-                    {
-                        DataGridViewCell cell = dataGridViewB2B[j, i];
-                        b2bsheet.Cells[rowcount, j + 1] = cell.Value;
-                    }
-                }
-
-
+                AddGridSheet(excelBook, "b2b", dataGridViewB2B, addedSheets);
 
                 //Remove default sheets
                 while (((Microsoft.Office.Interop.Excel.Worksheet)excelBook.Sheets[excelBook.Sheets.Count]).Name != "docs")
                     ((Microsoft.Office.Interop.Excel.Worksheet)excelBook.Sheets[excelBook.Sheets.Count]).Delete();
-
 
                 //save and close
                 excelBook.SaveAs(newfilename, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal,missing, missing, missing, missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, missing, missing, missing, missing, missing);
                 // The book was just saved under newfilename, so closing with SaveChanges true
                 // writes to that same file.
                 excelBook.Close(true, missing, missing);
-                // Quit ends the Excel session, but the process can keep running until the COM
-                // references below are released.
-                excelApp.Quit();
-
-                //Release com objects to fully kill excel process from running in the background
-                releaseObject(b2bsheet);
-                releaseObject(b2clsheet);
-                releaseObject(b2csheet);
-                releaseObject(cdnrsheet);
-                releaseObject(exempsheet);
-                releaseObject(hsnsheet);
-                releaseObject(docssheet);
-                // The application reference is released after the sheet references.
-                releaseObject(excelApp);
-
-                // The message shows the full path that was saved.
-                MessageBox.Show("Excel file created as " + newfilename);
-
+                bookClosed = true;
+                fileCreated = true;
             }
             catch (Exception ex)
             {
@@ -741,6 +595,49 @@
             }
             finally
             {
+                //Release com objects to fully kill excel process from running in the background.
+                // This also runs after a failure, so a half-built workbook is discarded unsaved
+                // and no Excel process is left behind.
+                foreach (Microsoft.Office.Interop.Excel.Worksheet addedSheet in addedSheets)
+                {
+                    releaseObject(addedSheet);
+                }
+                if (excelBook != null)
+                {
+                    if (!bookClosed)
+                    {
+                        try
+                        {
+                            excelBook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message);
+                        }
+                    }
+                    releaseObject(excelBook);
+                }
+                if (excelApp != null)
+                {
+                    // Quit ends the Excel session; the process exits once the application
+                    // reference is released after the sheet and workbook references.
+                    try
+                    {
+                        excelApp.Quit();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                    releaseObject(excelApp);
+                }
+
+                // The message shows the full path that was saved, once Excel has been shut down.
+                if (fileCreated)
+                {
+                    MessageBox.Show("Excel file created as " + newfilename);
+                }
+
                 btnShow.Enabled = true;
                 btnExcel.Text = "&Excel";
             }
@@ -767,6 +664,54 @@
             {
                 GC.Collect();
             }
+        }
+
+        //WRITE ONE GRID TO A NEW SHEET - EXCEL CODE
+        private void AddGridSheet(Microsoft.Office.Interop.Excel.Workbook book, string sheetName, DataGridView grid, List<Microsoft.Office.Interop.Excel.Worksheet> addedSheets)
+        {
+            var missing = System.Reflection.Missing.Value;
+
+            // Worksheets.Add with no Before or After argument inserts the new sheet before the
+            // active one and makes it active. The sheet is recorded at once so the caller can
+            // release it even if filling it fails.
+            Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)book.Worksheets.Add(missing, missing, missing, missing);
+            addedSheets.Add(sheet);
+            sheet.Name = sheetName;
+
+            // ColumnCount counts every grid column, hidden ones included. A grid with no columns
+            // leaves the sheet empty.
+            int columnCount = grid.ColumnCount;
+            int rowCount = grid.RowCount;
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            // Row 1 of the block holds the header texts and rows 2 onward the raw cell Values
+            // rather than the displayed text, so dates and decimals reach Excel as typed values.
+            // An empty grid gives a sheet with only the header row.
+            object[,] values = new object[rowCount + 1, columnCount];
+            for (int j = 0; j < columnCount; j++)
+            {
+                values[0, j] = grid.Columns[j].HeaderText;
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    values[i + 1, j] = grid[j, i].Value;
+                }
+            }
+
+            // The whole block goes to Excel in one call instead of one call per cell.
+            Microsoft.Office.Interop.Excel.Range firstCell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, 1];
+            Microsoft.Office.Interop.Excel.Range lastCell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[rowCount + 1, columnCount];
+            Microsoft.Office.Interop.Excel.Range block = sheet.get_Range(firstCell, lastCell);
+            block.set_Value(missing, values);
+
+            releaseObject(block);
+            releaseObject(lastCell);
+            releaseObject(firstCell);
         }
 
         //COPY DGV TO GSTR-1 WB
